The fan curve chart can only be edited by dragging with the mouse, and every drag is saved the moment the button is released. A slip of the hand cannot be undone: there is no way to abandon a drag and get the old curve back. Precise values are also hard to reach by mouse alone. Pressing Escape during a drag should put every point back where it was and save nothing. A grabbed point should stay visibly selected so that the arrow keys can move it by whole units, with Shift for larger steps. Keyboard moves should follow the same rules as dragging and be saved.

Today a drag starts in OnMouseLeftButtonDown when the press lands inside a point's hit box. The canvas then captures the mouse, and each OnMouseMove writes the picked FanPoint into TargetCurve.Points. Points before it are lowered and points after it raised, so the percent never falls as the temperature rises. When capture is lost, OnLostMouseCapture closes the popup, resets _selectedIndexPoint to -1, clears _isDragging and calls TargetCurve.Save() unconditionally. The array is changed in place as the mouse moves, so the old values are gone, and a drag that pulled neighbours along cannot be reversed by hand either. Those neighbours have to be put back one by one.

Nothing in the canvas listens to the keyboard. A Canvas is not focusable by default, and nothing here sets Focusable or takes focus on a press, so key events never reach it. Selection exists only as a drag detail. The comment on _selectedIndexPoint says it is read only while _isDragging is true, and it is reset the instant capture ends. Also, the field has no initialiser, so it starts at 0 rather than the documented -1. That is harmless today only because nothing reads it outside a drag.

To cancel a drag I need the state from before it. The simplest faithful snapshot is a clone of TargetCurve.Points taken in OnMouseLeftButtonDown, right before capture. Points are only ever replaced as whole elements and never mutated in place, so a shallow Clone of the array is enough. On Escape I copy the snapshot back into the same array with Array.Copy instead of assigning a new array. I do not know whether Points can be set from here, and the existing code already treats the array itself as the thing to edit. That needs `using System;`. Then I release capture with a flag set, so OnLostMouseCapture knows to skip the save and only redraw. ReleaseMouseCapture raises LostMouseCapture synchronously, so the flag is seen and reset in the same call.

I thought about tracking every change during the drag and undoing it step by step. The snapshot is smaller and exact, because the bound loops can touch any number of neighbours on each move. Another option was to save only on button up rather than on any loss of capture. I keep the existing save on every non-cancelled loss of capture, because the current comment states that capture being taken away still saves. Cancelling is the one new path that does not.

For the keyboard the rule has to be identical to dragging. I therefore take the validation and bound logic out of OnMouseMove and put it in one method that both callers use. It takes an index and a candidate point, refuses anything outside 0–100 or anything IsPointValid rejects, applies the up and down bound loops, calls InvalidateVisual and reports whether it wrote anything. OnMouseMove then reduces to converting the mouse position and calling it, and it still shows the stored point in the popup afterwards. The hit-box loop in OnMouseLeftButtonDown also becomes a helper that returns an index or -1, so the press handler can handle a miss. Its square of PointSize on each side and its first-in-array-order rule stay the same.

The selection now outlives the drag. OnLostMouseCapture no longer resets _selectedIndexPoint, the field starts at -1, and its comment is rewritten. Pressing on empty chart space, pressing Escape with no drag running, or losing keyboard focus clears it and closes the popup. Losing focus is ignored while dragging, because OnMouseMove still indexes with the selection. OnRender draws a ring of twice PointSize around the selected point with the curve pen, so the user can see what the arrows will move. OnMouseLeftButtonDown calls Focus() so the keys arrive, and the constructor sets Focusable.

Arrow keys are handled in OnKeyDown only when no drag is running and the index is within the array. Left and Right shift Temp by one, Up and Down shift Percent by one, and Shift makes the step ten. The candidate is clamped to 0–100 on each axis with Math.Min and Math.Max before validation. That way Up on a point at 99.5 percent lands on 100 instead of being refused for crossing the edge. If clamping leaves the point unchanged, nothing happens and nothing is saved. A move that IsPointValid refuses, such as a step that would reach a neighbour's temperature, is dropped and the point stays put. An accepted nudge is saved right away, which matches the drag's save-on-every-release habit. The popup then opens beside the point's chart position so the user sees the new values. Handled keys set e.Handled so directional focus navigation does not also act on them.

Assigning a different TargetCurve is a new hazard. The selected index could point past the end of the new curve's array, or a drag could be running against the old one. So I add a property-changed callback to the metadata passed to AddOwner, keeping AffectsRender. If a drag is running, it restores the snapshot into the old curve taken from e.OldValue and cancels without saving. In every case it clears the selection. The cancel path in OnLostMouseCapture never touches TargetCurve, so no save lands on the new curve carrying the old one's edits. The comment on the property still says OnMouseMove calls InvalidateVisual. That becomes false, and I correct it along with the header comment at the top.

Here is an example of a cancelled drag. Take the 400×200 canvas from the comments, with points (40, 30), (50, 40) and (60, 70). The user grabs the middle point and drags to (100, 50), which gives temperature 25 and percent 75. That pick fails IsPointValid, because 25 is not above 40, so nothing moves. Moving instead to (220, 20) gives temperature 55 and percent 90. That is accepted, and the bound loop raises (60, 70) to (60, 90). Under the current code, pressing Escape does nothing, and releasing saves (40, 30), (55, 90), (60, 90). With the new lines, Escape copies back (40, 30), (50, 40), (60, 70), releases capture, redraws, and Save is never called. The middle point stays selected.

Here is a keyboard example with the same original points and the middle one selected. Up gives (50, 41). Shift+Up then gives (50, 51), and (60, 70) is left alone because 70 is not below 51. Right gives (51, 51). Shift+Right from (51, 51) asks for (61, 51), and IsPointValid refuses it because 61 is not below 60. The point stays, so the user needs single steps to approach a close neighbour. Each accepted step calls Save once.

One edge case is Escape with no selection: ClearSelection runs harmlessly. If Escape is pressed while a drag runs but capture was somehow never granted, the flag could linger. The press handler always captures, though, so in practice every drag holds capture. Shift-steps at the edges are clamped, so Shift+Down from (50, 4) gives (50, 0), and the up bound loop pulls (40, 30) down to (40, 0). That is exactly what a drag to the bottom edge would do.

A missing PointTooltip would throw in UpdatePopup during a nudge, exactly as it already does during a drag. I leave that behaviour alone, because the feature is keyboard editing and cancelling, not tooltip handling.

Tests should pin down several things. Escape during a drag restores the whole array, neighbours included, and does not call Save. Releasing normally still saves. The selection survives the release and is drawn. Arrow and Shift-arrow nudges produce the values above, refused nudges change nothing and do not save, and clamping at 0 and 100 behaves as described. Replacing TargetCurve mid-drag restores the old curve and leaves the new one unsaved with no selection.

@@ -1,12 +1,16 @@
 /*
  * Draws and edits a fan curve on a chart that maps temperature 0–100 to the X axis and fan percent
  * 0–100 to the Y axis. OnRender draws a 10×10 grid, a vertical line at SensorTemp, and the curve's
- * points joined by lines that run flat out to both edges. Pressing on a point starts a drag that
- * captures the mouse. Each move writes a checked point back into TargetCurve.Points, and when
- * capture ends the curve is saved. Most properties are added from CurveEditor, so they share its
- * property identifiers, and AxisX and AxisY are used here only to format the popup text.
+ * points joined by lines that run flat out to both edges. Pressing on a point selects it and starts
+ * a drag that captures the mouse. Each move writes a checked point back into TargetCurve.Points,
+ * and when capture ends the curve is saved. Escape during a drag puts every point back where it
+ * was and saves nothing. The selected point stays selected after the drag, is drawn with a ring,
+ * and can be moved one unit at a time with the arrow keys (ten with Shift). Most properties are
+ * added from CurveEditor, so they share its property identifiers, and AxisX and AxisY are used
+ * here only to format the popup text.
  */
 using BRIRILIO.Model.Controller.Fan;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,15 +23,32 @@
 {
 	/// <summary>
 	/// AffectsRender means that assigning a different curve triggers a redraw. Edits inside the
-	/// Points array do not, so OnMouseMove calls InvalidateVisual itself.
+	/// Points array do not, so TryMovePoint calls InvalidateVisual itself. Assigning a different
+	/// curve also cancels a running drag and clears the selection.
 	/// </summary>
 	public static readonly DependencyProperty TargetCurveProperty =
-		CurveEditor.TargetCurveProperty.AddOwner(typeof(CurveCanvas), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		CurveEditor.TargetCurveProperty.AddOwner(typeof(CurveCanvas), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnTargetCurveChanged));
 
 	public FanCurveModel TargetCurve
 	{
 		get { return (FanCurveModel)GetValue(TargetCurveProperty); }
 		set { SetValue(TargetCurveProperty, value); }
+	}
+
+	private static void OnTargetCurveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((CurveCanvas)d).OnTargetCurveChanged(e);
+	}
+
+	private void OnTargetCurveChanged(DependencyPropertyChangedEventArgs e)
+	{
+		// An index into the old curve means nothing for the new one. A drag on the old curve is
+		// undone there, so the new curve is never saved with the old curve's edits.
+		if (_isDragging)
+		{
+			CancelDrag((FanCurveModel)e.OldValue);
+		}
+		ClearSelection();
 	}
 
 	public static readonly DependencyProperty SensorTempProperty =
@@ -171,6 +192,8 @@
 			Placement = PlacementMode.Relative,
 			StaysOpen = true
 		};
+		// A canvas does not take focus by default, and the arrow keys and Escape need it.
+		Focusable = true;
 	}
 
 	protected override void OnRender(DrawingContext drawingContext)
@@ -229,6 +252,11 @@
 				}
 				//Draw Points
 				drawingContext.DrawEllipse(PointBrush, null, chartPoint, PointSize, PointSize);
+				//Draw Selection Ring
+				if (i == _selectedIndexPoint)
+				{
+					drawingContext.DrawEllipse(null, valuePointLinePen, chartPoint, PointSize * 2, PointSize * 2);
+				}
 			}
 		}
 	}
@@ -246,92 +274,231 @@
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
 		if (TargetCurve == null) return;
+		// Taking focus lets the canvas receive the arrow keys and Escape.
+		Focus();
 		var mousePoint = e.GetPosition(this);
-		// The hit box is a square of PointSize on each side of the cursor. If points overlap, the
-		// first one in array order is picked.
+		var index = HitTestPoint(mousePoint);
+		if (index < 0)
+		{
+			// Pressing on an empty part of the chart drops the selection.
+			ClearSelection();
+			return;
+		}
+		var point = TargetCurve.Points[index];
+		// This copy is what Escape puts back while the drag runs.
+		_dragStartPoints = (FanPoint[])TargetCurve.Points.Clone();
+		_popup.IsOpen = true;
+		_selectedIndexPoint = index;
+		_isDragging = true;
+		UpdatePopup(point, mousePoint);
+		// Capturing the mouse keeps move and button-up events coming even when the cursor
+		// leaves the canvas.
+		CaptureMouse();
+		InvalidateVisual();
+	}
+
+	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+	{
+		// Releasing capture raises OnLostMouseCapture, which ends the drag.
+		ReleaseMouseCapture();
+	}
+
+	protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+	{
+		_popup.IsOpen = false;
+		_isDragging = false;
+		if (_isCancellingDrag)
+		{
+			// CancelDrag has already put the points back, so nothing is saved.
+			_isCancellingDrag = false;
+			_dragStartPoints = null;
+			InvalidateVisual();
+			return;
+		}
+		_dragStartPoints = null;
+		// The curve is saved each time capture is lost, which only happens after a point was
+		// grabbed, whether the button was released or capture was taken away. Only a cancelled
+		// drag skips the save. The point stays selected so the arrow keys can move it further.
+		TargetCurve.Save();
+	}
+
+	/// <summary>
+	/// This is -1 when no point is selected. It keeps its value after a drag ends, so the arrow
+	/// keys act on the last point that was grabbed.
+	/// </summary>
+	private int _selectedIndexPoint = -1;
+	private bool _isDragging;
+	/// <summary>
+	/// A copy of TargetCurve.Points taken when a drag starts, put back if the drag is cancelled.
+	/// </summary>
+	private FanPoint[] _dragStartPoints;
+	private bool _isCancellingDrag;
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		if (_isDragging)
+		{
+			var mousePoint = e.GetPosition(this);
+			// For example, on a 400×200 canvas, the mouse at (100, 50) gives temperature 25 and
+			// percent 75.
+			var pickPoint = ChartPointToFanPoint(mousePoint);
+			// A pick outside 0–100, or one that would reach a neighbour's temperature, is refused
+			// by TryMovePoint, and the point stays where it was.
+			TryMovePoint(_selectedIndexPoint, pickPoint);
+			// The popup shows the stored point after this move, not a rejected pick.
+			var selectedPoint = TargetCurve.Points[_selectedIndexPoint];
+			UpdatePopup(selectedPoint, mousePoint);
+		}
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || TargetCurve == null) return;
+
+		if (e.Key == Key.Escape)
+		{
+			if (_isDragging)
+			{
+				CancelDrag(TargetCurve);
+			}
+			else
+			{
+				ClearSelection();
+			}
+			e.Handled = true;
+			return;
+		}
+
+		// While dragging, the mouse decides where the point goes.
+		if (_isDragging || _selectedIndexPoint < 0 || _selectedIndexPoint >= TargetCurve.Points.Length) return;
+
+		var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10.0 : 1.0;
+		switch (e.Key)
+		{
+			case Key.Left:
+				NudgeSelectedPoint(-step, 0);
+				break;
+			case Key.Right:
+				NudgeSelectedPoint(step, 0);
+				break;
+			case Key.Up:
+				NudgeSelectedPoint(0, step);
+				break;
+			case Key.Down:
+				NudgeSelectedPoint(0, -step);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
+
+	protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+	{
+		base.OnLostKeyboardFocus(e);
+		// A running drag still needs its index, so only an idle selection is dropped.
+		if (_isDragging) return;
+		ClearSelection();
+	}
+
+	private void ClearSelection()
+	{
+		_selectedIndexPoint = -1;
+		_popup.IsOpen = false;
+		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Puts the points taken at the start of the drag back into the given curve and ends the drag
+	/// without saving.
+	/// </summary>
+	private void CancelDrag(FanCurveModel curve)
+	{
+		if (curve != null && _dragStartPoints != null && curve.Points.Length == _dragStartPoints.Length)
+		{
+			Array.Copy(_dragStartPoints, curve.Points, _dragStartPoints.Length);
+		}
+		_isCancellingDrag = true;
+		// Releasing capture raises OnLostMouseCapture, which sees the flag and skips the save.
+		ReleaseMouseCapture();
+	}
+
+	/// <summary>
+	/// Moves the selected point by the given amounts, clamped to 0–100, under the same rules as a
+	/// drag. An accepted move is saved at once and shown in the popup.
+	/// </summary>
+	private void NudgeSelectedPoint(double deltaTemp, double deltaPercent)
+	{
+		var current = TargetCurve.Points[_selectedIndexPoint];
+		var temp = Math.Max(0, Math.Min(100, current.Temp + deltaTemp));
+		var percent = Math.Max(0, Math.Min(100, current.Percent + deltaPercent));
+		if (temp == current.Temp && percent == current.Percent) return;
+		if (!TryMovePoint(_selectedIndexPoint, new FanPoint(temp, percent))) return;
+
+		TargetCurve.Save();
+		var selectedPoint = TargetCurve.Points[_selectedIndexPoint];
+		_popup.IsOpen = true;
+		UpdatePopup(selectedPoint, FanPointToChartPoint(selectedPoint));
+	}
+
+	#region Helper
+
+	/// <summary>
+	/// Returns the index of the point under the cursor, or -1. The hit box is a square of PointSize
+	/// on each side of the cursor. If points overlap, the first one in array order is picked.
+	/// </summary>
+	private int HitTestPoint(Point mousePoint)
+	{
 		for (var i = 0; i < TargetCurve.Points.Length; i++)
 		{
-			var point = TargetCurve.Points[i];
-			var chartPoint = FanPointToChartPoint(point);
+			var chartPoint = FanPointToChartPoint(TargetCurve.Points[i]);
 			if (chartPoint.X >= mousePoint.X - PointSize
 				&& chartPoint.Y >= mousePoint.Y - PointSize
 				&& chartPoint.X <= mousePoint.X + PointSize
 				&& chartPoint.Y <= mousePoint.Y + PointSize)
 			{
-				_popup.IsOpen = true;
-				_selectedIndexPoint = i;
-				_isDragging = true;
-				UpdatePopup(point, mousePoint);
-				// Capturing the mouse keeps move and button-up events coming even when the cursor
-				// leaves the canvas.
-				CaptureMouse();
-				break;
+				return i;
 			}
 		}
-	}
-
-	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-	{
-		// Releasing capture raises OnLostMouseCapture, which ends the drag.
-		ReleaseMouseCapture();
-	}
-
-	protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
-	{
-		_popup.IsOpen = false;
-		_selectedIndexPoint = -1;
-		_isDragging = false;
-		// The curve is saved each time capture is lost, which only happens after a point was
-		// grabbed, whether the button was released or capture was taken away.
-		TargetCurve.Save();
-	}
-
-	/// <summary>
-	/// This is -1 when no point is selected. It is read only while _isDragging is true.
-	/// </summary>
-	private int _selectedIndexPoint;
-	private bool _isDragging;
-
-	protected override void OnMouseMove(MouseEventArgs e)
-	{
-		if (_isDragging)
-		{
-			var mousePoint = e.GetPosition(this);
-			// For example, on a 400×200 canvas, the mouse at (100, 50) gives temperature 25 and
-			// percent 75.
-			var pickPoint = ChartPointToFanPoint(mousePoint);
-			// A pick outside 0–100, or one that would reach a neighbour's temperature, is ignored,
-			// and the point stays where it was.
-			if (pickPoint.Temp >= 0 && pickPoint.Temp <= 100
-				&& pickPoint.Percent >= 0 && pickPoint.Percent <= 100
-				&& IsPointValid(pickPoint, _selectedIndexPoint))
-			{
-				TargetCurve.Points[_selectedIndexPoint] = pickPoint;
-
-				//Up bound
-				for (var i = _selectedIndexPoint - 1; i >= 0; i--)
-				{
-					if (TargetCurve.Points[i].Percent > pickPoint.Percent)
-						TargetCurve.Points[i] = new FanPoint(TargetCurve.Points[i].Temp, pickPoint.Percent);
-				}
-
-				//Down bound
-				for (var i = _selectedIndexPoint + 1; i < TargetCurve.Points.Length; i++)
-				{
-					if (TargetCurve.Points[i].Percent < pickPoint.Percent)
-						TargetCurve.Points[i] = new FanPoint(TargetCurve.Points[i].Temp, pickPoint.Percent);
-				}
-				// Changing array items does not notify the dependency property, so a redraw is
-				// requested here.
-				InvalidateVisual();
-			}
-			// The popup shows the stored point after this move, not a rejected pick.
-			var selectedPoint = TargetCurve.Points[_selectedIndexPoint];
-			UpdatePopup(selectedPoint, mousePoint);
-		}
-	}
-
-	#region Helper
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes the point at the given index if it lies inside 0–100 on both axes and keeps the
+	/// temperatures strictly increasing. Points before it are lowered and points after it raised
+	/// so the percent never falls as the temperature rises. Returns false and changes nothing when
+	/// the point is refused.
+	/// </summary>
+	private bool TryMovePoint(int index, FanPoint pickPoint)
+	{
+		if (pickPoint.Temp < 0 || pickPoint.Temp > 100
+			|| pickPoint.Percent < 0 || pickPoint.Percent > 100
+			|| !IsPointValid(pickPoint, index))
+		{
+			return false;
+		}
+
+		TargetCurve.Points[index] = pickPoint;
+
+		//Up bound
+		for (var i = index - 1; i >= 0; i--)
+		{
+			if (TargetCurve.Points[i].Percent > pickPoint.Percent)
+				TargetCurve.Points[i] = new FanPoint(TargetCurve.Points[i].Temp, pickPoint.Percent);
+		}
+
+		//Down bound
+		for (var i = index + 1; i < TargetCurve.Points.Length; i++)
+		{
+			if (TargetCurve.Points[i].Percent < pickPoint.Percent)
+				TargetCurve.Points[i] = new FanPoint(TargetCurve.Points[i].Temp, pickPoint.Percent);
+		}
+		// Changing array items does not notify the dependency property, so a redraw is
+		// requested here.
+		InvalidateVisual();
+		return true;
+	}
 
 	/// <summary>
 	/// Temperatures must stay strictly increasing. The last point is checked only against the point
